In the payroll super period filter, the only way to reach the neighbouring month or quarter is to open the period combo and hunt for it, and going back from July to June also means moving to the earlier payroll year. Let users press Ctrl+Left and Ctrl+Right in the period combo to go to the previous or next period of the same length, following into an adjacent payroll year where the filter offers that year. Custom ranges should stay put. Other code should be able to request the same move and learn whether it happened.

The filter already knows how to turn a chosen period into dates. OnPeriodSelectionChanged takes the selected item, writes its FromDate and ToDate into the pickers and raises PeriodRangeChanged. What it lacks is any notion of one period following another. The wiring in InitialiseCombos listens for a period selection, a From date, a To date and, just after those, a payroll year, and nothing else, so comparing October with November means going through the list each time.

The awkward case is the payroll year boundary. The items are held once and re-dated through their Year, as the comment on _periodItems says, so June in the list is always June of the selected payroll year. Someone looking at July who wants the month before cannot get it by picking June, because that gives the far end of the same year. They need June and the year before it, which are two separate settings.

The callers I know of make this worth having. Both super payments reports, by employee and by fund, build this filter with the first day of the current month and today. Someone opening either one in July probably wants the month just finished quite often, and that is exactly the step that crosses the year.

I want a step to keep the length of the period: month to month, quarter to quarter, year to year. Moving one place through the combo would not do that, because the months, the quarters and the whole year share one list, and the place after June is a quarter. So I describe the order explicitly in PeriodsOfEqualLength, three short lists in payroll order. I avoid arithmetic on the enum values, since nothing here guarantees that they are numbered in payroll order.

Custom is deliberately in none of those lists. A custom range has no natural neighbour: shifting it by its number of days would turn a range like the 1st to the 28th into something nobody asked for. With Custom selected, or with nothing selected, which Period probably reports as Custom too, no list matches and StepPeriod returns false before touching anything.

Take a plain case first. With SecondQuarter selected in payroll year 2024, Ctrl+Right has no handler of ours today, so the combo does whatever it does by itself with that key. Under the new lines the index goes from 1 to 2, the year stays 2024, and InitialisePeriod selects ThirdQuarter. That selection runs the ordinary handler, so the dates and the PeriodRangeChanged event come from the same path as a mouse click.

Now the boundary. With July selected in 2024, also the current payroll year, Ctrl+Left gives index -1. The code wraps to the last entry, index 11, which is June, and lowers the year to 2023. If last year is enabled, the year combo moves to 2023, the items are re-dated, June is selected and the picker bounds become those of 2023. In the other direction, FourthQuarter in 2024 gives index 4 in a list of four, so it wraps to FirstQuarter of 2025. With next year disabled that is refused, and the period, year and dates all remain where they are.

For the limit I use the two flags that already say which years the filter offers, IsLastPayrollYearEnabled and IsNextPayrollYearEnabled, measured from the factory's current payroll year. A step should not reach a year that the user could not pick. The check runs only when the step actually changes the year, so a filter that was opened on an older year can still move among its own months.

The order of operations in the year change matters. ChangeYearWithEventSuppressed keeps the year handler quiet, the same call SetYearDirectly makes. Then the selection is cleared with events suppressed before RefreshPeriod. I believe RefreshPeriod puts the selection back after re-dating, which would announce July of 2023 for a moment before June is chosen. Listeners might reload a report on that, so clearing first leaves one announcement per step.

Clearing also suits the whole-year case. The list for ThisPayrollYear has a single entry, so stepping back wraps to the same item with a lower year. Assigning an item that is already selected is not a selection change, so without the clearing the new dates would be written only by RefreshPeriod putting the selection back. Because the selection is null at that point, choosing the item again does raise the change and the new dates are written.

LimitDatesRange comes last because its own comment requires the combo to hold the intended year by then, and because a WPF date picker can adjust its display bounds to include the date it currently shows. Writing the new dates first means the bounds are set around dates that belong to them. When the year has not changed the call sets the same bounds again, which is harmless and saves a second branch.

For the way in, I considered a pair of arrow buttons, but those belong in the markup and need captions in the language resources. Keys on the period combo need neither. I hook PreviewKeyDown rather than KeyDown, since a combo box gives arrow keys a meaning of its own and may consume them first. The handler acts only when Control is the sole modifier and marks the key as handled even if the step is refused. Otherwise a refused Ctrl+Right could fall through and let the combo select some unrelated neighbour. Plain arrows and every other combination pass through untouched.

MoveToPreviousPeriod and MoveToNextPeriod are public so that a host view can offer its own control for the same thing later, and they return whether the filter moved so that it can react to a refusal. Existing construction is unaffected, as no signature changes. I see no need for extra work on dirty tracking or reset: a step ends in an ordinary selection with ordinary dates, so it should be treated like any other choice, though that is worth confirming by resetting after a step that crossed the year.

A test should pin down a step inside a list for months and for quarters, the wrap from July to June with last year enabled, and the same wrap refused when it is disabled. It should check the forward refusal at the end of the current year, and that a refused step leaves the period, year and both dates alone. Stepping ThisPayrollYear back deserves its own case, since it selects the same item again. Finally, counting PeriodRangeChanged across a year change should give exactly one, and Custom should return false with no event.

@@ -4,8 +4,10 @@
  * starting dates first, with a stored earlier range winning over passed ones. It then sets the
  * year from the To date, bounds the pickers, wires the handlers, selects the period and snapshots
  * the defaults. After that, choosing a period rewrites the dates, editing either date re-infers
- * the period, and changing the year re-dates the period items. Validate checks the pair and stores
- * it on success, and ResetFilters returns to the constructor-time snapshot.
+ * the period, and changing the year re-dates the period items. Ctrl+Left and Ctrl+Right in the
+ * period combo step to the previous or next period of the same length, taking the year along when
+ * the step crosses a payroll-year boundary. Validate checks the pair and stores it on success, and
+ * ResetFilters returns to the constructor-time snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VALNEVIK.Huxley.RF.API.Core.Interfaces;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
@@ -59,6 +62,26 @@
         /// holding them.
         /// </summary>
         private List<PayrollSuperPeriodItem> _periodItems;
+        /// <summary>
+        /// The periods that StepPeriod moves between, one list per length, each in payroll-year
+        /// order. Custom is in none of them because it has no previous or next period.
+        /// </summary>
+        private static readonly PayrollReportPeriod[][] PeriodsOfEqualLength =
+        {
+            new[]
+            {
+                PayrollReportPeriod.July, PayrollReportPeriod.August, PayrollReportPeriod.September,
+                PayrollReportPeriod.October, PayrollReportPeriod.November, PayrollReportPeriod.December,
+                PayrollReportPeriod.January, PayrollReportPeriod.February, PayrollReportPeriod.March,
+                PayrollReportPeriod.April, PayrollReportPeriod.May, PayrollReportPeriod.June
+            },
+            new[]
+            {
+                PayrollReportPeriod.FirstQuarter, PayrollReportPeriod.SecondQuarter,
+                PayrollReportPeriod.ThirdQuarter, PayrollReportPeriod.FourthQuarter
+            },
+            new[] { PayrollReportPeriod.ThisPayrollYear }
+        };
         /// <summary>
         /// The period item that was selected when SetDefaultValues ran at the end of construction.
         /// IsDirty compares against it with Equals, and ResetFilters reselects it.
@@ -430,6 +453,7 @@
             DateFilterBlinkyMessage = bmDateFilter;
             //Wire up Events 
             this.cmbPeriod.SelectionChanged += OnPeriodSelectionChanged;
+            this.cmbPeriod.PreviewKeyDown += OnPeriodPreviewKeyDown;
             this.dtpFromDate.SelectedDateChanged += OnFromDateSelectedDateChanged;
             this.dtpToDate.SelectedDateChanged += OnToDateSelectedDateChanged;
 
@@ -658,6 +682,70 @@
             cmbFilterByYear.ChangeYearWithEventSuppressed(year);
         }
 
+        /// <summary>
+        /// Selects the period of the same length just before the current one.
+        /// </summary>
+        /// <returns>False when nothing moved: the period is Custom or the year is not offered.</returns>
+        public bool MoveToPreviousPeriod()
+        {
+            return StepPeriod(-1);
+        }
+
+        /// <summary>
+        /// Selects the period of the same length just after the current one.
+        /// </summary>
+        /// <returns>False when nothing moved: the period is Custom or the year is not offered.</returns>
+        public bool MoveToNextPeriod()
+        {
+            return StepPeriod(1);
+        }
+
+        private bool StepPeriod(int step)
+        {
+            PayrollReportPeriod[] periods = PeriodsOfEqualLength.FirstOrDefault(list => list.Contains(Period));
+            if (periods == null)
+                return false;
+
+            // Running off either end of the list wraps to the other end in the adjacent year.
+            int index = Array.IndexOf(periods, Period) + step;
+            int year = PayrollYear;
+            if (index < 0)
+            {
+                index = periods.Length - 1;
+                year--;
+            }
+            else if (index >= periods.Length)
+            {
+                index = 0;
+                year++;
+            }
+
+            if (year != PayrollYear)
+            {
+                if (!IsPayrollYearOffered(year))
+                    return false;
+
+                cmbFilterByYear.ChangeYearWithEventSuppressed(year);
+                // Cleared first so that RefreshPeriod does not announce the old period in the new
+                // year, and so that selecting the whole year again still counts as a change.
+                cmbPeriod.ChangeSelectionWithEventSupression(null);
+                RefreshPeriod();
+            }
+
+            // The selection handler writes the dates, and only then are the bounds moved.
+            InitialisePeriod(periods[index]);
+            LimitDatesRange();
+            return true;
+        }
+
+        private bool IsPayrollYearOffered(int year)
+        {
+            int currentYear = DataModelsService.RFDataViewModelFactory.CurrentPayrollYear;
+            return year == currentYear ||
+                   (year == currentYear - 1 && IsLastPayrollYearEnabled) ||
+                   (year == currentYear + 1 && IsNextPayrollYearEnabled);
+        }
+
         private void LimitDatesRange()
         {
             // Both pickers get the same bounds, the start and end of PayrollYear, so the year
@@ -731,6 +819,27 @@
             SetDatesDirectly(periodItem.FromDate, periodItem.ToDate);
 
             RaisePeriodRangeChangedEvent();
+        }
+
+        /// <summary>
+        /// Called when [key pressed in period combo box]. Ctrl+Left and Ctrl+Right step the period.
+        /// </summary>
+        void OnPeriodPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled even when the step is refused, so the combo does not act on the arrow itself.
+            if (e.Key == Key.Left)
+            {
+                MoveToPreviousPeriod();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                MoveToNextPeriod();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
